The booking tests leave the end of a booking's life unchecked. Nothing covers a booking collected to its last bag: whether the final bags still go at the locked price, whether the customer stops seeing it as open, and where stock and balance end up. The cancellation case looks only at the returned flag and the stored status, and the deleted-sale case never looks at the shelf. Please cover these outcomes, keep every existing check, and have all lifts in these tests go through the till in one consistent way, so the steps cannot drift apart between cases.

The booking tests follow a booking through its middle but not to its end. The first one sells three of five bags and stops with two still owed. The second takes the booking up to its booked quantity, but only as a step on the way to deleting a sale. Neither asks what a customer and a cashier see once a booking is simply used up, which is the ordinary way for one to finish.

The cancellation check is thin as well. Its own comment says the second booking is used only to see that Cancel returns true and that the stored status becomes Cancelled. If cancelling marked the row but left the booking in the customer's open list, or touched stock or the balance, the present assertions would still pass. The open list matters because the first test picks its booking from there, so a cancelled booking lingering in it could be offered for lifting.

There is also an awkwardness to settle before I add another case. The first test builds a PosTill inline, and the second has a local function that does the same five steps: open, select the customer, pick the booking, add the product, lift. A third test would need a third copy. The order matters to what is being tested, since the booking is picked before the product goes on the cart, so I want that sequence written once.

I therefore put the sequence in one private static method, LiftThroughTill, that takes the booking as an argument instead of looking it up. The two tests obtain the booking differently: one through OpenForCustomer and Single, the other through GetById. The first route is itself a check, because Single fails if the customer has no open booking or more than one. A method that always read by id would quietly lose that, so the caller keeps the choice. It returns the whole LiftResult, because the first test reads both Sale and Booking from it.

In the capped test I keep the local Lift function as a one-expression wrapper. Its calls, Lift(3m) and Lift(4m), read well, and the wrapper still reads the booking afresh for each call. That re-read is essential: with a stale booking, the second lift might not know that three bags are already gone, and the cap would be tested against the wrong remainder. The comment explaining this stays in place, reworded for the shorter form.

The new test books five bags at 140 while the product sells at 150, with no advance and ten bags in stock. It lifts three and then two. The second sale should total 280, because both bags are within the booking; at the shelf price it would be 300, so the two prices cannot be confused. Afterwards the remaining quantity should be 0, stock 5 and the balance 700, which is 420 from the first sale plus 280 from the last. Taking no advance keeps the balance arithmetic free of any question about how held money is used up.

I don't want to guess the status text of a finished booking. These tests pin Open and Cancelled, and nothing here tells me the word for one that is fully lifted. Asserting that OpenForCustomer comes back empty says what matters to the till and avoids inventing a string. The second lift of that test also picks its booking from the same list, so the test shows the booking present while two bags are owed and absent once none are.

For cancellation, I read the open list again after the second booking is cancelled and expect exactly one entry, the first booking, still owing two bags. Under the present assertions, a cancel that left both bookings open in that list would go unnoticed; under the new ones, Single throws. I also repeat the stock of 7 and the balance of 220 from just before. The cancelled booking had no advance and no bags were lifted from it, so neither figure has a reason to move. I leave cancelling with an advance alone, because what happens to the held money is a policy these lines don't state.

The deleted-sale test has a useful asymmetry that it doesn't yet show. The second sale is for four bags, but only two count against the booking, so deleting it takes the booking from 5 lifted to 3. The shelf should get all four bags back, going from 3 to 7. A mistake that used the booking's capped figure for stock would leave 5 there, and the existing tuple check would not notice. One stock assertion after that tuple closes the gap.

The expected figures come from the arithmetic in these tests and the rules their comments state. That deleting a sale returns its full quantity to stock is an inference on my part, though a strong one, and the tests still have to be run to confirm it. If one fails, I would first look at whether the service or my reading is wrong, rather than relax the number.

Two comments need care. The header says both tests switch bookings on, which stops being right once there are three, so it should speak of every test. The remark that the second booking exists only to check the flag and the status also becomes false, and I reword it to say that the booking is cancelled before any bag is lifted. All the existing assertions keep their values.

@@ -1,7 +1,7 @@
 /*
  * Runs the booking flow against a fresh test shop database: taking a booking with or without an
- * advance, lifting it into a sale through a till, cancelling, and deleting a lifting sale. Both
- * tests switch bookings on in settings before using BookingService. Each lift goes through a
+ * advance, lifting it into a sale through a till, cancelling, and deleting a lifting sale. Every
+ * test switches bookings on in settings before using BookingService. Each lift goes through a
  * PosTill that has the customer selected and the booking picked before products go on the cart.
  * Admin, AddProduct and AddCustomer come from SellingTests through the static using.
  */
@@ -38,12 +38,8 @@
         Assert.Equal(-200m, new CustomerRepository(db).GetById(ali.Id)!.Balance);
 
         // As PosBackend.Lift: the till picks the booking and sells three of the five bags on credit.
-        var till = new PosTill();
-        till.Open(null);
-        till.SelectCustomer(new CustomerRepository(db).GetById(ali.Id)!);
-        BookingRules.Pick(till, new BookingRepository(db).OpenForCustomer(ali.Id).Single());
-        till.Cart.AddProduct(new ProductRepository(db).GetById(urea)!, 3m);
-        LiftResult lifted = bookings.Lift(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None);
+        LiftResult lifted = LiftThroughTill(
+            db, bookings, ali, new BookingRepository(db).OpenForCustomer(ali.Id).Single(), urea, 3m);
 
         // Worked through: 3 × 140 = 420 at the locked price rather than the product's 150, and 2
         // of the 5 bags stay owed. Stock falls from 10 to 7 only now, so taking the booking did
@@ -53,13 +49,42 @@
         Assert.Equal(7m, new ProductRepository(db).GetById(urea)!.Quantity);
         Assert.Equal(220m, new CustomerRepository(db).GetById(ali.Id)!.Balance);
 
-        // A second booking with no advance, used only to check that Cancel returns true and the
-        // stored status becomes Cancelled.
+        // A second booking with no advance, cancelled before any bag of it is lifted.
         BookingTaken other = bookings.Take(Admin, Permissions.BuiltIn,
             new BookingForm(ali.Id, [new BookingFormLine(urea, 1m, 150m)], 0m));
         Assert.True(bookings.Cancel(Admin, Permissions.BuiltIn, other.Booking.Id));
         Assert.Equal("Cancelled", new BookingRepository(db).GetById(other.Booking.Id)!.Status);
+        // Only the first booking is left on the open list, still owing its 2 bags, and neither
+        // stock nor balance has moved.
+        Booking open = new BookingRepository(db).OpenForCustomer(ali.Id).Single();
+        Assert.Equal((taken.Booking.Id, 2m), (open.Id, open.Items.Single().RemainingQuantity));
+        Assert.Equal(7m, new ProductRepository(db).GetById(urea)!.Quantity);
+        Assert.Equal(220m, new CustomerRepository(db).GetById(ali.Id)!.Balance);
     }
+    [Fact]
+    public void A_booking_lifted_in_full_over_two_sales_keeps_its_price_and_leaves_the_open_list()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long urea = AddProduct(db, "Urea 50kg", 150m, 10m);
+        Customer ali = AddCustomer(db, "Ali Raza");
+        new SettingsRepository(db).Set(SettingKeys.BookingsEnabled, "true");
+        var bookings = new BookingService(db);
+        var stored = new BookingRepository(db);
+        BookingTaken taken = bookings.Take(Admin, Permissions.BuiltIn,
+            new BookingForm(ali.Id, [new BookingFormLine(urea, 5m, 140m)], 0m));
+
+        LiftThroughTill(db, bookings, ali, stored.OpenForCustomer(ali.Id).Single(), urea, 3m);
+        LiftResult last = LiftThroughTill(db, bookings, ali, stored.OpenForCustomer(ali.Id).Single(), urea, 2m);
+
+        // The last 2 bags still go at the locked 140, and both sales together come to 5 × 140 = 700.
+        Assert.Equal(280m, last.Sale!.Total);
+        Assert.Equal(0m, stored.GetById(taken.Booking.Id)!.Items.Single().RemainingQuantity);
+        Assert.Empty(stored.OpenForCustomer(ali.Id));
+        Assert.Equal(5m, new ProductRepository(db).GetById(urea)!.Quantity);
+        Assert.Equal(700m, new CustomerRepository(db).GetById(ali.Id)!.Balance);
+    }
+
     [Fact]
     public void Deleting_a_lifting_sale_the_booking_capped_puts_back_only_what_it_handed_over()
     {
@@ -75,17 +100,9 @@
             new BookingForm(ali.Id, [new BookingFormLine(urea, 5m, 140m)], 0m));
 
         // Three bags lifted, then four more: the booking counts only the two it still owed.
-        Sale Lift(decimal bags)
-        {
-            // Each lift builds a fresh till and re-reads the booking by id, so the second lift
-            // sees the quantity the first one already took.
-            var till = new PosTill();
-            till.Open(null);
-            till.SelectCustomer(new CustomerRepository(db).GetById(ali.Id)!);
-            BookingRules.Pick(till, new BookingRepository(db).GetById(taken.Booking.Id)!);
-            till.Cart.AddProduct(new ProductRepository(db).GetById(urea)!, bags);
-            return bookings.Lift(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Sale!;
-        }
+        // Each lift re-reads the booking by id, so the second sees the quantity the first took.
+        Sale Lift(decimal bags) => LiftThroughTill(
+            db, bookings, ali, new BookingRepository(db).GetById(taken.Booking.Id)!, urea, bags).Sale!;
         Lift(3m);
         Sale second = Lift(4m);
         // LiftedQuantity stops at the booked 5: 3 from the first sale plus the 2 still owed from
@@ -98,5 +115,19 @@
         // Deleting the second sale takes back only its 2 booked bags, 5 - 2 = 3, and a booking
         // that owes bags again reads as Open.
         Assert.Equal((3m, "Open"), (after.Items.Single().LiftedQuantity, after.Status));
+        // The shelf gets all 4 bags of that sale back, 3 + 4 = 7, not just the 2 booked ones.
+        Assert.Equal(7m, new ProductRepository(db).GetById(urea)!.Quantity);
+    }
+
+    // Sells bags against the booking through a fresh till, picking the booking before the cart fills.
+    private static LiftResult LiftThroughTill(
+        AgroDatabase db, BookingService bookings, Customer customer, Booking booking, long productId, decimal bags)
+    {
+        var till = new PosTill();
+        till.Open(null);
+        till.SelectCustomer(new CustomerRepository(db).GetById(customer.Id)!);
+        BookingRules.Pick(till, booking);
+        till.Cart.AddProduct(new ProductRepository(db).GetById(productId)!, bags);
+        return bookings.Lift(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None);
     }
 }
